The island statistics only tell us how high the tallest point is and how rough the island is. Two islands with the same peak can be a lone spike in open water or a broad plateau, and nothing separates them. When tuning generator settings I want to read how much of the heightmap is land, as a fraction from 0 to 1, and the average height of that land in world units. What counts as land should depend on a sea level, settable per island in the Inspector in world units and defaulting to zero. Existing peak and roughness values must stay as they are.

The calculation visits every cell of the square heightmap, but the only thing it takes from that pass is the largest sample. After the loop the peak is multiplied by terrainDimensions.y to become a world height, and the roughness is then read from the first SimplexBumpAddon entry's lacunarity. A single maximum says nothing about the shape beneath it, so one stray high sample and a wide highland give the same number. The information needed to tell them apart already passes through the loop and is thrown away.

Two figures close that gap without much machinery: the share of samples that lie above the sea, and the mean height of exactly those samples. Coverage says how large the island is relative to its tile, and the mean says how massive it is. I want both, because a mean over the whole map would mix the two: a small tall island and a large low one could give the same result. Restricting the mean to land keeps each number answering one question.

Land needs a definition, and nothing in these lines supplies one. I don't want to guess at a water height held elsewhere in the generator, so the component gets its own serialized _seaLevel, starting at 0. It is in world units above the terrain base, because that is the unit maxIslandHeight already reports, and someone comparing the numbers should not have to divide by the terrain height in their head. The price is that each sample has to be scaled before it is compared, which is one multiplication per cell. If the project has a separate water plane, whoever sets it still has to keep the two values in step.

The comparison is strict: a sample exactly at sea level is not land. With the default of 0 this matters, since flat untouched cells at height 0 are the surroundings of the island, and counting them would push coverage to 1 on nearly any map. A negative sea level makes all samples at or above zero count as land, which is a harmless way to ask for the mean of the entire tile.

Take a two by two heightmap with samples 0, 0.1, 0.4 and 0 and a terrain height of 200. Today the only height figure that comes out is a peak of 80. With the default sea level, the samples worth about 20 and 80 are land, so landCoverage becomes 0.5 and averageLandHeight about 50, and the peak is still 80. Raising the sea level to 30 drops the 20 sample, giving a coverage of 0.25 and an average of about 80. The average is measured from the terrain base, not from the water, so it can be compared directly with the peak.

Two divisions need care. An island entirely under water has no land samples, and dividing by that count would put NaN into a public property, so the average is 0 in that case. A resolution of 0 leaves the loop without iterations, and coverage is then 0 as well. The tally itself is an integer, cast to float before the division so that the fraction is not truncated to 0. I keep the height sum in a double because a 513 by 513 map already has 263169 samples, and adding small floats to a large float total loses precision gradually.

The counters are locals that start at zero on each call, so a regenerated island cannot inherit the previous one's land, the same concern the existing reset of _maxIslandHeight addresses. Both results are assigned before the roughness lookup. That lookup throws when there is no SimplexBumpAddon or its debugParams is empty, and the land figures are then still available, just as the peak is today.

The peak keeps its own comparison on raw samples and its own scaling after the loop, so sea level has no influence on it and its value stays bit for bit the same. SpawnGroupAddonIslandMountainousModifier fetches this component through GetComponentInParent, and that call is unaffected, since the type keeps its name and only gains members. It probably reads the peak or the roughness, and both properties remain.

A test should pin the four-sample example at sea levels 0 and 30, a sample exactly on the sea level being left out, and a fully submerged map giving 0 for both figures instead of NaN. It should also run the calculation twice with a smaller island second, to show that nothing accumulates, and check that the peak is the same whatever sea level is set.

@@ -8,6 +8,13 @@
     #region fields
     private float _maxIslandHeight;					//the height of highest point in heightMap
     private float _islandRoughness;						//the roughness of the given island
+    private float _landCoverage;						//the fraction (0 to 1) of the heightMap above sea level
+    private float _averageLandHeight;					//the mean world height of the samples above sea level
+
+    [SerializeField]
+    [Tooltip("Height in world units above the terrain base. Only samples higher than this count as land.")]
+    private float _seaLevel = 0f;
+
     private IslandGenerator _islandGenerator;
 
     public float maxIslandHeight
@@ -15,6 +22,22 @@
         get
         {
             return _maxIslandHeight;
+        }
+    }
+
+    public float landCoverage
+    {
+        get
+        {
+            return _landCoverage;
+        }
+    }
+
+    public float averageLandHeight
+    {
+        get
+        {
+            return _averageLandHeight;
         }
     }
 
@@ -33,6 +56,9 @@
     /// first it use a loop to loop through the entire heightMap to find the Highest Point in the HeightMap
     /// Height * IslandGenerator.terrainDimensions.y = actual height in world space
     /// 
+    /// the same loop counts the samples above the sea level, which gives the land coverage
+    /// and the average height of the land (measured from the terrain base, not from the sea)
+    /// 
     /// the SimplexBumpAddon Component are used for getting done perlinNoise width sets 
     /// and it stores in the first debugParams struct to be considered as roughness
     /// </summary>
@@ -42,6 +68,10 @@
         // Reset per call so a regenerated island does not keep an older, larger peak.
         _maxIslandHeight = 0;
 
+        int landSamples = 0;
+        // Summed as double, since a large heightmap adds up too many samples for float precision.
+        double landHeightSum = 0;
+
         for (int i = 0; i < islandGenerator.heightmapResolution; i++)
         {
             for (int z = 0; z < islandGenerator.heightmapResolution; z++)
@@ -50,11 +80,24 @@
                 {
                     _maxIslandHeight = islandGenerator.heightMap[i, z];
                 }
+
+                // The sea level is in world units, so the sample is scaled before comparing.
+                float worldHeight = islandGenerator.heightMap[i, z] * islandGenerator.terrainDimensions.y;
+                if (worldHeight > _seaLevel)
+                {
+                    landSamples++;
+                    landHeightSum += worldHeight;
+                }
             }
         }
         // Heightmap samples are scaled by the terrain height, so this converts the peak to world
         // units. Example: 0.4 * 200 gives 80.
         _maxIslandHeight = _maxIslandHeight * islandGenerator.terrainDimensions.y;
+
+        // Both figures are 0 when there is nothing to divide by, e.g. a fully submerged island.
+        int totalSamples = islandGenerator.heightmapResolution * islandGenerator.heightmapResolution;
+        _landCoverage = totalSamples > 0 ? (float)landSamples / totalSamples : 0f;
+        _averageLandHeight = landSamples > 0 ? (float)(landHeightSum / landSamples) : 0f;
 
         // Throws if no SimplexBumpAddon is a child or its debugParams is empty; only the first
         // entry's lacunarity is reported.
